One-time run time zone templates can be saved under a name that is already taken. An administrator can end up with two door templates called "Night Shift", and two system administrators can each share a Global template called "Holiday", so the name no longer tells them apart.

Adding a template, renaming one or making it Global should fail with the usual name-in-use validation error on Name, ignoring case, if the owner already has a template of that type with that name. Global templates should also not clash with each other. Updates to existing duplicates that change neither should still save.

All four template saves take request.Name as it comes. AddDoorOTRTemplate and AddFloorOTRTemplate build an OTRTemplate from the request, pass it to db.OTRTemplates.Add and save. The two updates assign template.Name straight after the not-found check. None of these lines asks whether another template already has the name, so duplicates are accepted silently.

That matters because the name is the part of a template that a person reads. Name, Global, AdministratorId and OTRType sit on the entity, while the content is a serialized JSON string in Template. Two templates of one type with the same name and owner look alike until somebody opens them. The controller already has ValidateUniqueName methods for floor and door override records, so a name check for templates fits the job it does.

The first decision is the scope. The class comment says that templates belong to the administrator who made them, so the owner is the natural boundary. Two administrators who each keep a private "Night Shift" do not get in each other's way. OTRType belongs in the scope as well, because door and floor templates are added and updated through separate actions, and a door "Lobby" next to a floor "Lobby" is harmless.

Global templates need a wider rule. System administrators can reach Global templates they don't own, so two Global templates with the same name are ambiguous to them even when the owners differ. When a template is going to be saved as Global, I therefore compare it with every Global template of its type as well as with the owner's own. A private template is compared only with the owner's. Blocking a private name because somebody else shares one like it would restrict an administrator for no clear benefit.

The owner in that comparison has to be the record's AdministratorId and not the session's. In an add the two are equal, because the new entity is given session.AdministratorId. In an update they can differ: if administrator 9 is a system administrator and renames a Global template owned by administrator 3, the clash to look for is among administrator 3's templates. Passing the OTRTemplate itself to the check gives it the right owner, type and Id in both cases.

I considered putting an AnyAsync query directly into each of the four actions. The condition combines owner, type, Global, case and the record's own Id, and four copies of that would soon drift apart. One private method, ValidateUniqueTemplateName, holds the query, and the actions only decide what to do with its result. Reusing the name ValidateUniqueName for a further overload is possible, but its two versions take a PropertyInfo and an object value that the template actions have no use for, so a separate name is clearer.

Updates need one more rule, because duplicates may already be stored. Suppose an administrator has door templates 12 and 15, both named "Night Shift", and only wants to change the times saved in template 12. A plain uniqueness check would find 15 and refuse the save until one of them is renamed, which would break an update that works today. ValidateTemplateUpdate therefore returns success when the name is the same apart from case and the template is not newly becoming Global. A real rename, or a switch from private to Global, goes through the full check, because those are the updates that can create a new clash.

Order matters inside the updates. The check has to run before template.Name is assigned, because it compares the stored name with the requested one and reads the stored Global flag. It also means a refused update returns before any property of the tracked entity has changed. The effective flag is needed earlier too, so I work it out first as isGlobal, with the same expression that sets template.Global today. A non-administrator who sends Global as true still ends up with false, and is checked as saving a private template.

Take an add first. Administrator 7 owns a door template named "Night Shift" and posts another door template named "night shift". Under the present lines the entity goes to db.OTRTemplates.Add and is saved, and the reply carries its new Id. Under the new lines newName is "night shift", the stored name lower-cases to the same text, AnyAsync yields true, and the action returns a validation error with Validation.NameInUse on Name before anything is added. If the second post goes to the floor action instead, OTRType differs and the template is saved as it is now.

The second example is about sharing. Administrator 3 owns a Global door template "Holiday", and administrator 9, also a system administrator, posts a door template "Holiday" with Global set to true. Today both are stored. With the check, isGlobal is true, the query takes in every Global door template, and the post is refused. If administrator 9 sends Global as false, the query looks only at administrator 9's own templates, and the save goes through. Switching that private template to Global later keeps the name but counts as becoming Global, so it is refused at that point.

A few smaller cases follow from the query. The record's own Id is excluded, so changing "Lobby" to "LOBBY" never collides with itself, and an unsaved entity has no stored row to exclude. FilterSoftDeleted should leave deleted templates out, so a name becomes free again once its template is gone. A null name skips the query, and that request goes on exactly as it does now. Whether request validation already rejects a null name is a separate matter that I leave alone.

The error takes the same route as the existing ones, through ReturnValidationError with a ValidationResult array, and names the Name member so that a client can place the message beside the field. The serialized JSON and the response types stay as they are, so templates that are already stored need no conversion.

This is a check followed by a save, without a constraint in the database. Two requests arriving at the same moment can both find the name free and both be stored. A unique index would close that gap, but it would need a migration and would fail on any duplicates that already exist. For a rare mix-up between names, the check is proportionate.

Tests should pin down a refused add for the same owner and type with different casing, and an accepted add for the other type and for another owner's private template. They should cover two Global templates from different owners, and a private template being switched to Global. For updates, the important cases are a save that keeps an already duplicated name, which must succeed, and a rename by a system administrator who is not the owner, which must be compared with the owner's templates. A refused update should also leave the stored row unchanged.

@@ -6,7 +6,10 @@
  * removed by stamping DeletedOn, and each removal adds an admin activity DELETE record to the same
  * save, so the audit entry and the deletion commit together. Templates belong to the administrator
  * who made them, and only system administrators can mark them Global or reach Global templates
- * they don't own.
+ * they don't own. Adding, renaming or newly sharing a template is refused when its name, ignoring
+ * case, is taken by another template of the same type that has the same owner, or by any Global
+ * one when the template is saved as Global. Duplicates stored earlier can still be updated as long
+ * as they keep their name and are not newly made Global.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Authorization;
@@ -185,13 +188,20 @@
             if (template == null)
                 return await ReturnValidationError(request, new ValidationResult[] { new ValidationResult(String.Format(Validation.UserTemplateRequiredId, id)) });
 
+            // An update by a non-administrator always leaves the template not Global, whatever the
+            // request asks for.
+            var isGlobal = session.IsSysAdmin ? request.Global : false;
+            // Checked before the template is changed, because the check compares the stored name
+            // and Global flag with the requested ones.
+            var nameError = await ValidateTemplateUpdate(db, template, request.Name, isGlobal);
+            if (nameError != ValidationResult.Success)
+                return await ReturnValidationError(request, new ValidationResult[] { nameError });
+
             template.Name = request.Name;
             // The whole request, including Name and Global, is stored as JSON, so the stored body
             // always mirrors the latest update.
             template.Template = JsonConvert.SerializeObject(request);
-            // An update by a non-administrator always leaves the template not Global, whatever the
-            // request asks for.
-            template.Global = session.IsSysAdmin ? request.Global : false;
+            template.Global = isGlobal;
 
 
             db.Entry(template).State = EntityState.Modified;
@@ -216,9 +226,14 @@
             if (template == null)
                 return await ReturnValidationError(request, new ValidationResult[] { new ValidationResult(String.Format(Validation.UserTemplateRequiredId, id)) });
 
+            var isGlobal = session.IsSysAdmin ? request.Global : false;
+            var nameError = await ValidateTemplateUpdate(db, template, request.Name, isGlobal);
+            if (nameError != ValidationResult.Success)
+                return await ReturnValidationError(request, new ValidationResult[] { nameError });
+
             template.Name = request.Name;
             template.Template = JsonConvert.SerializeObject(request);
-            template.Global = session.IsSysAdmin ? request.Global : false;
+            template.Global = isGlobal;
 
             db.Entry(template).State = EntityState.Modified;
             await db.SaveChangesAsync();
@@ -270,6 +285,52 @@
         }
         #endregion
 
+        #region Validate Templates
+        /// <summary>
+        /// Returns NameInUse when another template of the same OTRType already has this name. The
+        /// owner of the record sets the scope, not the caller, because a system administrator can
+        /// update a Global template that belongs to somebody else. Both sides are lower-cased, and
+        /// a null name skips the query and succeeds.
+        /// </summary>
+        private async Task<ValidationResult> ValidateUniqueTemplateName(MainDatabaseContext db, OTRTemplate record, string name, bool isGlobal)
+        {
+            if (name == null)
+                return ValidationResult.Success;
+
+            var newName = name.ToLower();
+            var others = db.OTRTemplates.FilterSoftDeleted()
+                .Where(e => e.Id != record.Id && e.OTRType == record.OTRType);
+
+            // System administrators can reach every Global template, so those must differ from each
+            // other even when their owners do. A private template only has to differ from the
+            // owner's own.
+            others = isGlobal
+                ? others.Where(e => e.Global || e.AdministratorId == record.AdministratorId)
+                : others.Where(e => e.AdministratorId == record.AdministratorId);
+
+            var conflicts = await others.Where(e => e.Name.ToLower() == newName).AnyAsync();
+            if (conflicts)
+                return new ValidationResult(Validation.NameInUse, new[] { nameof(record.Name) });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Name check for an update, to be called while the template still holds its stored values.
+        /// An update that keeps the name and does not newly make the template Global cannot cause a
+        /// new clash, so it passes even if the stored name is already a duplicate.
+        /// </summary>
+        private async Task<ValidationResult> ValidateTemplateUpdate(MainDatabaseContext db, OTRTemplate template, string name, bool isGlobal)
+        {
+            var keepsName = string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase);
+            var becomesGlobal = isGlobal && !template.Global;
+            if (keepsName && !becomesGlobal)
+                return ValidationResult.Success;
+
+            return await ValidateUniqueTemplateName(db, template, name, isGlobal);
+        }
+        #endregion
+
         #region OTR Templates
 
         #region Doors
@@ -295,6 +356,10 @@
             // The partition id is kept only inside the serialized JSON. The entity itself records
             // owner, type and the Global flag, which only system administrators can set.
             var doorOTRTemplate = new OTRTemplate { Name = request.Name, Template = template, Global = session.IsSysAdmin ? request.Global : false, AdministratorId = session.AdministratorId, OTRType = OTRTemplateType.DOOR };
+            var nameError = await ValidateUniqueTemplateName(db, doorOTRTemplate, doorOTRTemplate.Name, doorOTRTemplate.Global);
+            if (nameError != ValidationResult.Success)
+                return await ReturnValidationError(request, new ValidationResult[] { nameError });
+
             db.OTRTemplates.Add(doorOTRTemplate);
             await db.SaveChangesAsync();
             // The Id is read after SaveChangesAsync, which fills in the key the database
@@ -321,6 +386,10 @@
                 return await ReturnValidationError(request, new ValidationResult[] { new ValidationResult(Validation.PartitionNotFound) });
 
             var floorOTRTemplate = new OTRTemplate { Name = request.Name, Template = template, Global = session.IsSysAdmin ? request.Global : false, AdministratorId = session.AdministratorId, OTRType = OTRTemplateType.FLOOR };
+            var nameError = await ValidateUniqueTemplateName(db, floorOTRTemplate, floorOTRTemplate.Name, floorOTRTemplate.Global);
+            if (nameError != ValidationResult.Success)
+                return await ReturnValidationError(request, new ValidationResult[] { nameError });
+
             db.OTRTemplates.Add(floorOTRTemplate);
             await db.SaveChangesAsync();
             return new OkObjectResult(new GenericAddResponse { Id = floorOTRTemplate.Id });
